The two toggle preferences repeat the same 1-or-0 boolean encoding by hand, once when loading and once when saving each. Any future toggle would copy it again, and load and save could drift apart. The encoding should live in one place, with stored values and defaults unchanged.

Today the constructor reads each toggle as PlayerPrefs.GetInt(key, 1) == 1. SetClick2Flip and SetDblclick2Force write it back as PlayerPrefs.SetInt(key, flag ? 1 : 0). The same rule, that true is 1 and anything else is false, is spelled out four times across two regions. The loader also hides its default of true inside a literal 1, so the default is not written as a bool. If someone adds a third toggle, or touches one side of the pair, the read and write conventions can drift without notice.

I want a pair of small private static helpers next to the constructor: one that reads a bool preference with a bool default, and one that writes a bool preference. The constructor and the two setters then call these instead of encoding by hand. I considered one generic helper for every setter, because the int setters look alike too. But those setters differ in their Umeng analytics calls, and SetMinesCustom computes a rate, so folding them together would blur real differences. The boolean encoding is the only part that is truly identical, so that is all I pull out.

The stored format must not change, because existing installs already hold 1 or 0 under "click2flip" and "dblclick2force". The read helper turns a default of true into 1 and compares the result with 1, exactly as now. A missing key still gives true. A stored 0 gives false. An odd stored value such as 2 gives false under both the present lines and the new ones, because only 1 counts as true. The write helper still stores 1 for true and 0 for false. The getters, the setters' signatures and the public grid fields are untouched. SettingScene, GridManager and HelpScene therefore see the same values as before.

A test should pin down four things. A fresh instance with empty prefs reports both toggles as true. After SetClick2Flip(false), the pref holds 0 and a newly constructed instance reads false. A manually stored 2 still loads as false. The header comment, which says booleans are stored as 1 or 0, stays accurate.

@@ -34,10 +34,20 @@
 
     #region Init settings
 
+    private static bool GetBoolPref(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetBoolPref(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     private SettingUtil()
     {
-        click2Flip = PlayerPrefs.GetInt(CLICK2FLIP, 1) == 1;
-        dblclick2Force = PlayerPrefs.GetInt(DBLCLICK2FORCE, 1) == 1;
+        click2Flip = GetBoolPref(CLICK2FLIP, true);
+        dblclick2Force = GetBoolPref(DBLCLICK2FORCE, true);
         // Must be 0 to 3, the rows of GetLevelSetting; any other stored value makes the indexing
         // below throw.
         levelSelected = PlayerPrefs.GetInt(LEVEL, 0);
@@ -112,7 +122,7 @@
     public void SetClick2Flip(bool value)
     {
         click2Flip = value;
-        PlayerPrefs.SetInt(CLICK2FLIP, click2Flip ? 1 : 0);
+        SetBoolPref(CLICK2FLIP, click2Flip);
     }
 
     public bool GetDblclick2Force()
@@ -123,7 +133,7 @@
     public void SetDblclick2Force(bool value)
     {
         dblclick2Force = value;
-        PlayerPrefs.SetInt(DBLCLICK2FORCE, dblclick2Force ? 1 : 0);
+        SetBoolPref(DBLCLICK2FORCE, dblclick2Force);
     }
 
     public int GetLevelSelected()
